When a same-colour ball sticks to another and completes a match, the cluster pop can be scored twice. Both balls in the new connection start the flash-then-pop sequence. Both check the cluster after the pause, and both pop and score it. The second pass also paints the resting colour back onto balls that have just popped. The size check and the explosion centre also count list entries for destroyed or already popped balls.

A match should pop and score exactly once. Only balls still in play should count toward the threshold, the centre and the score, and popped balls should keep their popped look.

Here is what happens today when a sticky ball hits another ball. OnCollisionEnter calls RecordConnect on the ball itself, and then on the other ball through other.RecordConnect(gameObject, ballHinge). When the colours match, each of those calls reaches StartCoroutine(FlashCluster()). One new connection therefore starts two FlashCluster coroutines, one on each ball. They usually point at the same cluster list by the time they wake up. Each coroutine paints the members with the flash material, waits 0.35 seconds, restores colorsBall, and then checks cluster.Count >= 3 before calling SlickCluster(cluster).

Nothing stops the second coroutine from doing the same work again. Slick marks a ball slick but never removes it from its cluster, so the cluster still holds three or more entries after the first pop. The second coroutine sees a count of at least 3 and calls SlickCluster again. Slick returns early for every ball because sticky.slick is already true. SlickCluster still finishes with Globals.score.PopCluster(cluster, sticky.color, center), so the same match is scored a second time.

Here is a concrete case. Red balls A and C already share the cluster [A, C], and a fresh red ball B lands on A. A handles the collision. A.RecordConnect(B) finds that A has a cluster and B has none, so no branch changes anything, and it starts A's flash. B.RecordConnect(A) then finds B without a cluster and A with one, so B joins the same list, which becomes [A, C, B], and B's flash starts. 0.35 seconds later, probably in the same frame, both coroutines resume. Each reads a count of 3 and each calls SlickCluster, so PopCluster fires twice for one three-ball match. If A's coroutine pops first, B's coroutine then reaches its restore loop and sets colorsBall on A, C and B, which are already popping. That undoes whatever look the pop gave them.

The count and the centre have a second weakness. The restore loop already carries a comment saying destroyed balls can stay in the list and test false. The threshold still uses the raw cluster.Count, so such entries count toward a match. SlickCluster walks the whole list and reads ball.transform.position for every entry, destroyed or not. In Unity that means reading a transform through a destroyed component, which probably throws. The divisor is also the raw count, so the centre is pulled toward the origin by entries that contribute nothing.

These two problems have one root. Every place that treats the cluster as a match works from the raw list, when it should work from the members that can still take part in one. A member that can still take part is a ball that still exists and is not yet slick. I will add one small static method, PoppableMembers, that builds that subset as a new ArrayList. The flash, the threshold, the pop and the score will all use it.

The threshold in FlashCluster is recounted after the pause, because the list can grow or lose entries during those 0.35 seconds. The recount becomes PoppableMembers(cluster).Count >= 3. In the A, B, C example, whichever coroutine runs first still sees 3 and pops. The other now sees 0 because all three balls are slick, so it does not pop or score. The second run is not blocked by any flag. It stops because the balls it would pop are already gone from play, which is the actual fact that matters.

SlickCluster gets the same filter, so it is correct whatever calls it. It builds the list of balls to pop and returns at once if that list is empty, so an already popped cluster is neither touched nor scored. The centre is averaged over only those balls, and their positions are all safe to read. popCenter and Slick run over the same balls. The score call receives that list in place of the raw cluster. A caller of PopCluster will notice this: the list it gets holds only the balls popped by this call, so a destroyed entry no longer adds to the score. I think that is the intended meaning of a pop score. PopCluster probably only reads the list's count and contents, but that still has to be checked.

The flash loops change as well. The first loop flashes a snapshot of the poppable members, so the existing truthiness check is no longer needed there. The restore loop walks the same snapshot and skips any ball that was destroyed or has become slick during the pause. A ball that pops in that window keeps whatever material the pop gave it. A ball still in play gets its normal colour back, exactly as today.

I considered a few other routes. One is to start FlashCluster from only one side of the connection, in OnCollisionEnter, or only when RecordConnect actually changes a cluster. That would hide the symptom for this one path, but RecordConnect is public, and two nearby connections can still leave overlapping coroutines on the same list. Another is to remove popped balls from their cluster inside Slick. That would change what the cluster list means to the rest of the game: Kill removes balls from it and FlashCluster walks it, and other code probably inspects cluster.Count as well. A per-cluster popped flag would need new shared state next to a plain ArrayList. Filtering on sticky.slick uses state that already exists and already decides whether Slick does anything.

I am deliberately leaving some things as they are. The preloading check, the colour limit of 6 and the 0.35 second pause stay. So does the way RecordConnect builds and merges clusters, including its reliance on the reciprocal call to pull a cluster-less ball in. So does DeleteCluster, which is only handed a separate list from DeleteFall. I am also not filtering on dead. Balls over the endzone may be marked dead while they still sit in the stack, and I do not want that to change what counts as a match. The comment above StartCoroutine(FlashCluster()) in RecordConnect will note that both ends start the flash and that the recount lets only one of them pop. The header comment of FlashCluster will say the pop depends on unpopped balls rather than on the list's size.

Some edge cases are worth checking. A cluster of four with one member already slick has three poppable members, so it still pops, and only those three get popCenter, Slick and a score. A cluster whose entries were all destroyed gives an empty list, so there is no pop and no division by zero. PoppableMembers returns an empty list for a null cluster, so the recount in FlashCluster cannot fail even if the field were cleared. Iterating the raw list with foreach (Ball ball in members) still works for destroyed entries, because the managed objects remain and the Unity truthiness test is what rejects them.

A test should build three same-colour balls sharing one cluster and call SlickCluster on that cluster twice. It should assert that every ball is slick after the first call and that the second call neither scores nor changes popCenter. It should also check that PoppableMembers drops a ball after Slick has run on it, while the cluster list itself still holds that ball. A third case should destroy one member of a four-ball cluster and confirm that the pop covers the other three, with popCenter equal to their average position. Running the A, B, C collision through OnCollisionEnter with the coroutines driven past the pause should give exactly one PopCluster.

@@ -220,13 +220,14 @@
 					}
 				}
 				
-				//flicker cluster
+				//flicker cluster; both ends of a connection start this, the recount
+				//after the flash lets only the first one pop the match
 				StartCoroutine(FlashCluster());
 			}
 		}
 		BallManager.instance.changeMade = true; //may affect ghosts
 	}
-	//flash the cluster, then pop it if big enough
+	//flash the cluster, then pop it if enough unpopped balls remain
     public IEnumerator FlashCluster () {
         //get colors to flash
         int currColor = sticky.color;
@@ -234,21 +235,22 @@
 			// Colors 6 and up, such as gold and ghost, never flash or pop; only colors 0 to 5
 			// index the flash and ball material arrays.
 			if (BallManager.instance && currColor < 6) { //not gold, ghost or anomalous colors
-				foreach (Ball collideAnCluster in cluster) { //fake a popping ball
-					if (collideAnCluster) {
-						collideAnCluster.renderer.material = 
-							Globals.game.colorsFlash[currColor];
-					}
+				//only balls still in play flash; destroyed or already popped balls are left alone
+				ArrayList flashing = PoppableMembers(cluster);
+				foreach (Ball collideAnCluster in flashing) { //fake a popping ball
+					collideAnCluster.renderer.material = 
+						Globals.game.colorsFlash[currColor];
 				}
 				//pause between flash and drop back to color
 				yield return new WaitForSeconds(0.35f);
-				foreach (Ball collideAnCluster in cluster) { //fake a popping ball
-					// Destroyed balls can stay in the list and test false, so they are skipped.
-					if (collideAnCluster) //not false if destroyed but enumerated
+				foreach (Ball collideAnCluster in flashing) { //fake a popping ball
+					// A ball destroyed or popped during the pause keeps what it has now.
+					if (collideAnCluster && !collideAnCluster.sticky.slick)
 						collideAnCluster.renderer.material = Globals.game.colorsBall[currColor];
 				}
-				//pop the color
-				if (cluster.Count >= 3)
+				//pop the color: recount after the pause, since the cluster may have grown,
+				//lost balls, or been popped by the flash started at the other end of the hinge
+				if (PoppableMembers(cluster).Count >= 3)
 					SlickCluster(cluster);
 			}
 			yield return 1;
@@ -286,26 +288,44 @@
 	}
 	
 	public void SlickCluster(ArrayList cluster) {
+		//only balls still in play pop; destroyed entries and balls already popped
+		//(e.g. by the flash started at the other end of the same hinge) are skipped
+		ArrayList popping = PoppableMembers(cluster);
+		if (popping.Count == 0) //whole cluster already popped: nothing to pop or score
+			return;
 		//sum of ball positions
 		Vector3 center = Vector3.zero;
 		//centralize explosion into ball center
-		foreach (Ball ball in cluster) 
+		foreach (Ball ball in popping) 
 			center += ball.transform.position;
 		
 		//center is now center of explosion
-		center /= cluster.Count;
+		center /= popping.Count;
 		//first tell all balls the center
-		foreach (Ball ball in cluster) {
+		foreach (Ball ball in popping) {
 			ball.popCenter = center;
 		}
 		
 		//actually pop each ball
-		foreach (Ball ball in cluster) {
+		foreach (Ball ball in popping) {
 			ball.Slick(); 
 		}
 		
-		//score the pop
-		Globals.score.PopCluster(cluster, sticky.color, center);
+		//score the pop (only the balls popped here)
+		Globals.score.PopCluster(popping, sticky.color, center);
+	}
+	
+	//members of a cluster that can still make a match:
+	//skips entries destroyed while listed and balls already popped (slick)
+	public static ArrayList PoppableMembers(ArrayList members) {
+		ArrayList live = new ArrayList();
+		if (members == null)
+			return live;
+		foreach (Ball ball in members) {
+			if (ball && !ball.sticky.slick)
+				live.Add(ball);
+		}
+		return live;
 	}
 
 
